Crossing the 50×50 editor grid is slow: a held arrow or WASD key steps the camera anchor only once per 0.1 seconds, so reaching a far corner takes several seconds. Holding Shift should make the camera step much faster, and plain keys should move as they do now.

Every camera step goes through the Move coroutine. It sets CamMoving, resets MoveTimer to 0, and then waits until MoveTimer reaches CamMoveSpeed. Update adds deltaTime to MoveTimer each frame. Only after that wait does the anchor move by one unit. CamMoveSpeed is fixed at 0.1f, so a held key moves at most ten units per second, whatever the user is doing. On a grid whose anchor runs from 0 to 49, going from one edge to the other takes about five seconds. That feels sluggish when you only want to jump to the far side of the level. A precise single step is still useful near the tiles being painted, so the slow speed should stay as the default.

Changing CamMoveSpeed itself would make fine positioning harder. A new key that teleports the anchor would bypass the edge checks nested in Move. A modifier is simpler: while either Shift key is held, the step waits for a shorter FastCamMoveSpeed of 0.025f. Movement stays one unit per step and still runs through the same bound checks, so the anchor cannot leave 0..CamMax. The same CamMoving gate applies, so Update still starts only one Move at a time.

I read Shift once, when the step begins, and keep that value in a local stepTime. Pressing or releasing Shift therefore affects the next step, not the one already waiting. Shift does not collide with the direction checks in Update, which look only at WASD and the arrow keys. The existing comment about "at most ten units per second" must now also mention the Shift speed. The real rate stays frame-bound: at 60 fps a 0.025 s wait spans about two frames.

As an example, hold D for one second starting at x = 0. Today the anchor reaches about x = 10 at most. With Shift held it can reach up to about 40 on a fast enough frame rate. A test should check that a held direction key without Shift still lands one unit per 0.1 s step. It should also check that with Shift the anchor still stops at 49 on the right edge.

@@ -26,6 +26,9 @@
     bool CamMoving = false;
     float MoveTimer;
     float CamMoveSpeed = 0.1f;
+    // Step time used instead of CamMoveSpeed while either Shift key is held, for crossing the
+    // grid quickly.
+    float FastCamMoveSpeed = 0.025f;
     Vector2Int CamMax = new Vector2Int(49,49);
     public GameObject FileMenu;
     public GameObject EditMenu;
@@ -99,10 +102,14 @@
                     {
                         CamMoving = true;
                         MoveTimer = 0;
-                        // Update adds deltaTime to MoveTimer, so a step lands CamMoveSpeed (0.1)
-                        // seconds after it starts, and a held key moves at most ten units per
-                        // second.
-                        while(MoveTimer < CamMoveSpeed)
+                        // Shift is read once when the step starts, so pressing or releasing it
+                        // only affects the next step.
+                        float stepTime = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                            ? FastCamMoveSpeed : CamMoveSpeed;
+                        // Update adds deltaTime to MoveTimer, so a step lands stepTime seconds
+                        // after it starts: a held key moves at most ten units per second, or
+                        // forty with Shift held.
+                        while(MoveTimer < stepTime)
                         {
                             yield return new WaitForEndOfFrame();
                         }
